Text meant for one customer display can end up on another. All display objects share one driver, and output goes to whichever device was selected last, so once a second display is opened, or a different device is picked in the properties window, an earlier object writes to the wrong screen. An object created for a device should always write to that device, including when several threads use displays. The properties window must return the number left selected in it, even if output from other threads has to wait until it closes. Text layout stays as it is.

The driver object sits in the static field FPC and is shared by every instance. It has one current device, chosen through CurrentDeviceNumber. The constructor that takes a number sets that property and then initialises the display, but SendText never looks at the instance's own number. It only checks that FPC is not null and starts sending StopRunString and EnterStr. The field's own comment admits it: all instances drive whichever device was last made current.

So an object's DeviceNumber matters only at the moment of construction. Take two objects, the first for device 1 and the second for device 2. If the first then calls SendText("ИТОГО", "100.00"), the present code sends "ИТОГО" padded to 20 characters at position 0 and "100.00" padded to 20 at position 20, and both go to device 2. Device 1 keeps its old text, and nothing signals the mistake.

The code that sends messages creates an object for a device inside a using statement and calls SendText at once. On one thread that order happens to be safe. With two threads it is not: another constructor can run between the first object's setup and its output, or even between the two rows, and then one message is split over two displays.

The smallest remedy would be to assign CurrentDeviceNumber at the top of SendText. I don't think that is enough. Nothing here tells me that a device set up earlier is still usable after the driver has been pointed elsewhere and back. What the code does rely on is the full sequence in the constructor: select, InitialDispl, Brightness, ClearDispl, SMSetCodeSymbolInDispl. Repeating that sequence on a switch is the safer choice, because it is the same path every new object already takes.

I therefore move the sequence into SetUpDevice and keep a static readyDevice holding the number that is both current and set up. SendText compares it with its own number and runs the setup only when they differ. In the two-display example readyDevice is 2 and the object's number is 1, so device 1 is selected and initialised, and then the same two padded strings go to it. A second message from that object finds readyDevice equal to 1 and sends only the text commands.

Setup includes ClearDispl, which would be a poor side effect if output touched only part of the screen. It doesn't: SendText always writes both rows at full width, and an empty second line becomes 20 spaces. Whatever the clear removes would have been overwritten anyway. The visible cost is a possible flicker when two long-lived objects take turns, which seems a fair price for text reaching the right screen.

The constructor keeps setting its display up every time, even if that display is already ready. Skipping it would save a few commands, but a device that was unplugged and reconnected would then never be initialised again by a new object. For the usual create-then-send use, the driver commands stay the same as today: the constructor performs the setup, SendText finds its device ready, and the rows follow.

Selecting a device and writing to it only helps if nothing gets in between, so both happen under one static lock, driverLock. The lock has to be static because the driver is. The constructor also takes it around LoadFP, which closes a second gap: two threads could both find FPC null and each create a driver. LoadFP itself doesn't lock; its comment says the caller holds the lock, which avoids reindenting the whole method for no gain.

Failure halfway through setup needs care. SetUpDevice clears readyDevice before the first command and assigns the number only after the last. If InitialDispl throws, the exception still leaves the constructor as it does now, and no later call mistakes a half-prepared display for a ready one. There is also the object whose constructor could not load the driver: if another object loads it later, SendText on the first no longer writes to the other's device but sets up its own.

ShowProperties is the other place where the current device changes. The form that edits a display stores the number this method returns, so that number has to be the one left selected in the window. I hold the lock from loading the driver until CurrentDeviceNumber is read. The consequence is that output from another thread waits while the window is open. The alternative is worse: a message sent meanwhile would switch the device, and the wrong number would be saved. The result of 1 on failure stays.

Once the window closes, readyDevice can't be trusted, because the user may have picked another device or changed the settings of the same one. I reset it in a finally block, so it is also cleared when ShowVisual throws. The lock is re-entrant, so a message sent from the same thread while the window is pumping events would still get through and could affect the returned number. The finally block at least ensures that the next output selects its device again. Whether that re-entry can really happen depends on the driver's window and still has to be checked.

The parameterless constructor has no device to select. Today such an object writes to the current one, and I keep that. DeviceNumber becomes nullable so that "no device" isn't confused with device 0, and SendText runs the setup only when a number is present. The constructor's summary now says so.

With the device choice out of the way, the two nearly identical halves of SendText collapse into WriteRow, which takes a row number and a text. The position is (row - 1) * RowLength, giving 0 for row 1 and 20 for row 2, as now. A 25-letter line "ABCDEFGHIJKLMNOPQRSTUVWXY" is still cut to "ABCDEFGHIJKLMNOPQRST", and a line of exactly 20 passes unchanged. I leave the async void signature alone, since changing it would alter how exceptions reach the caller. There is no await inside, so the lock is valid there.

A test can put a recording fake into FPC by reflection and note each command with the device number current at the time. It should pin down that, after objects for 1 and 2 are created, output from the first lands on 1, that a second message from it causes no new setup, that create-then-send yields one setup followed by two rows, and that a fake changing its number in ShowVisual both returns that number and forces a setup on the next output. A setup that throws once should be repeated by the next object. On real hardware, switching between two displays still needs a look, mainly for flicker and for how long InitialDispl takes.

@@ -10,36 +10,81 @@
     public class SHTRIH_T_D3 : IDisposable
     {
         /// <summary>
-        /// Shared by every instance: the driver object is created once per process and reused, so
-        /// all instances drive whichever device was last made current.
+        /// Shared by every instance: the driver object is created once per process and reused.
+        /// It has a single current device, so it is used only under driverLock.
         /// </summary>
         private static dynamic FPC;
-        private int DeviceNumber { get; set; }
+        /// <summary>
+        /// Held while a device is made current and the commands meant for it are sent.
+        /// </summary>
+        private static readonly object driverLock = new object();
+        /// <summary>
+        /// Number of the device that is current and set up, null when that is not known.
+        /// </summary>
+        private static int? readyDevice;
+        // Characters in one row of the display.
+        private const int RowLength = 20;
+        /// <summary>
+        /// Device this object writes to, null for an object created without one.
+        /// </summary>
+        private int? DeviceNumber { get; set; }
         public SHTRIH_T_D3(int deviceNumber)
         {
             DeviceNumber = deviceNumber;
-            if (LoadFP(out bool isLoad) == false)
-                return;
-            // The device is made current and set up whether this call created the driver or
-            // another instance loaded it earlier.
-            FPC.CurrentDeviceNumber = DeviceNumber;
+            lock (driverLock)
+            {
+                if (LoadFP(out bool isLoad) == false)
+                    return;
+                // A new object always sets its display up, even when that display is ready.
+                SetUpDevice(deviceNumber);
+            }
+        }
+        /// <summary>
+        /// Создание объекта без инициализации устройства.
+        /// SendText такого объекта пишет на текущее устройство драйвера
+        /// </summary>
+        public SHTRIH_T_D3()
+        {
+        }
+
+        #region Пользовательские методы класса
+        private bool disposed = false;
+
+        /// <summary>
+        /// Делает устройство текущим и настраивает его. Вызывать под driverLock
+        /// </summary>
+        /// <param name="deviceNumber">Номер логического устройства</param>
+        private static void SetUpDevice(int deviceNumber)
+        {
+            // Stays null if a command below throws, so a half-prepared display is never taken
+            // for a ready one.
+            readyDevice = null;
+            FPC.CurrentDeviceNumber = deviceNumber;
             FPC.InitialDispl();
             FPC.Brightness = 1;
             FPC.ClearDispl();
             FPC.SMSetCodeSymbolInDispl(1);
-        }
-        /// <summary>
-        /// Создание объекта без инициализации устройства
-        /// </summary>
-        public SHTRIH_T_D3()
-        {
-        }
-
-        #region Пользовательские методы класса
-        private bool disposed = false;
-
-        /// <summary>
-        /// Загрузка драйвера для работы с фискальником
+            readyDevice = deviceNumber;
+        }
+
+        /// <summary>
+        /// Выводит текст в один ряд текущего устройства. Вызывать под driverLock
+        /// </summary>
+        /// <param name="row">Номер ряда, начиная с 1</param>
+        /// <param name="text">Текст ряда</param>
+        private static void WriteRow(int row, string text)
+        {
+            // Shorter text is padded with spaces and longer text is cut, so the old contents of
+            // the row are fully overwritten.
+            string line = text.Length <= RowLength
+                ? text.PadRight(RowLength, ' ')
+                : text.Substring(0, RowLength);
+            FPC.StopRunString(row);
+            FPC.EnterStr((row - 1) * RowLength, line);
+        }
+
+        /// <summary>
+        /// Загрузка драйвера для работы с фискальником. Вызывать под driverLock
         /// </summary>
         /// <param name="isLoad">true - драйвер загружен ранее</param>
         /// <returns>true - все ОК</returns>
@@ -48,8 +93,8 @@
             isLoad = false;
             try
             {
-                // A driver already created is reused as is, and isLoad tells the caller that no
-                // setup should be repeated.
+                // A driver already created is reused as is. isLoad says nothing about the
+                // displays: which of them is set up is kept in readyDevice.
                 if (FPC != null)
                 {
                     isLoad = true;
@@ -91,13 +136,26 @@
                 // The parameterless constructor is used so that loading the driver does not also
                 // run device setup.
                 var device = new SHTRIH_T_D3();
-                if (device.LoadFP(out bool isLoad) == false)
-                    return 1;
-
-                FPC.ShowVisual();
-                // On failure this method returns 1 as well, so a result of 1 does not show whether
-                // the window was opened.
-                return (int)FPC.CurrentDeviceNumber;
+                // The lock is held until the number is read, so that output from another thread
+                // cannot switch the device while the window is open.
+                lock (driverLock)
+                {
+                    if (device.LoadFP(out bool isLoad) == false)
+                        return 1;
+
+                    try
+                    {
+                        FPC.ShowVisual();
+                    }
+                    finally
+                    {
+                        // The window can change the current device and its settings.
+                        readyDevice = null;
+                    }
+                    // On failure this method returns 1 as well, so a result of 1 does not show
+                    // whether the window was opened.
+                    return (int)FPC.CurrentDeviceNumber;
+                }
             }
             catch (Exception exp)
             {
@@ -107,41 +165,23 @@
         }
 
         /// <summary>
-        /// Выводит текст на дисплей устройства
+        /// Выводит текст на дисплей своего устройства, даже если текущим стало другое
         /// </summary>
         /// <param name="message">Строка</param>
         /// <param name="message1">Следующая (если нужно)</param>
         public async void SendText(string message, string message1 = "")
         {
-            if (FPC == null)
-                return;
-            int row = 1;
-            // Each line is made exactly 20 characters: shorter text is padded with spaces and
-            // longer text is cut, so the old contents are fully overwritten.
-            if (message.Length <= 20)
-            {
-                FPC.StopRunString(row);
-                FPC.EnterStr(0, message.PadRight(20, ' '));
-            }
-            else
-            {
-                FPC.StopRunString(row);
-                FPC.EnterStr(0, message.Substring(0, 20));
-            }
-
-            // Тут меняем ля отображения второй строки нужно
-            row = 2;
-            // The second line starts at position 20, directly after the 20 characters of the
-            // first.
-            if (message1.Length <= 20)
-            {
-                FPC.StopRunString(row);
-                FPC.EnterStr(20, message1.PadRight(20, ' '));
-            }
-            else
-            {
-                FPC.StopRunString(row);
-                FPC.EnterStr(20, message1.Substring(0, 20));
+            lock (driverLock)
+            {
+                if (FPC == null)
+                    return;
+                // Another object or the properties window may have made a different device current.
+                // Setup clears the display, which is harmless as both rows are rewritten below.
+                if (DeviceNumber.HasValue && readyDevice != DeviceNumber)
+                    SetUpDevice(DeviceNumber.Value);
+
+                WriteRow(1, message);
+                WriteRow(2, message1);
             }
         }
         #endregion
